The language-file test switches the thread's UI culture for each case and sets it back only after every case passes. If one case fails, the thread keeps that culture, and later tests that expect English texts can fail for an unrelated reason. The culture should always be restored.

LanguageFileAndFileNameRules saves CurrentUICulture in `before`. It then sets each culture from `cases` and asserts what `mf_ParserLangFile` returns. The line that puts `before` back runs only after the foreach finishes. An xUnit assertion failure is an exception, so a failing case skips that line. For example, if the zh-TW case returned something other than "TELSAFEN.Language.Lang_Traditional", the thread would keep zh-TW. Tests in the same class run on the same thread one after another. The next one would probably open the form under Chinese, Portuguese or another leftover culture, while it expects `Lang.help_zoom_text` and the other English texts. The second failure would be a misleading one. The comment above `before` also promises the culture is "set back at the end", which is true only on the passing path.

The fix is to wrap the loop in try/finally and do the restore in the finally block. That way the culture comes back whether the cases pass or fail, and the first failure stays the only one reported. I considered moving the save and restore into a shared helper or fixture. But this is the only test here that sets the culture directly, so local try/finally is the smallest honest fix and keeps the test readable.

The cases, their order and the expected resource names stay exactly the same, and so do the mf_GetFileNameOnly checks after the loop. Those checks do not depend on the culture, so they can stay outside the try. I also update the comment so it says the restore happens even when a case fails. Nothing else in the file needs to change.

With all cases passing, the result is the same as today: the culture ends as `before`. With a failing case, for example pt-PT, the culture today stays pt-PT after the test. With the new lines, the finally block resets it to `before` before the exception leaves the test.

@@ -108,7 +108,8 @@
         public void LanguageFileAndFileNameRules()
         {
             // The loop changes the thread's UI culture, so the culture is saved here and set back
-            // at the end.
+            // in a finally block, so that a failing case does not leave its culture on the thread
+            // for the tests that run after this one.
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             string[][] cases =
             {
@@ -120,12 +121,18 @@
                 new[] { "sr-Latn-RS", "TELSAFEN.Language.Lang_Serbian" },
                 new[] { "en-US", "TELSAFEN.Language.Lang" },
             };
-            foreach (string[] c in cases)
+            try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(c[0]);
-                Assert.Equal(c[1], new Common().mf_ParserLangFile());
+                foreach (string[] c in cases)
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(c[0]);
+                    Assert.Equal(c[1], new Common().mf_ParserLangFile());
+                }
             }
-            Thread.CurrentThread.CurrentUICulture = before;
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
 
             Assert.Equal("a.mp4", new Common().mf_GetFileNameOnly("C:\\Video\\a.mp4"));
             Assert.Equal("a.mp4", new Common().mf_GetFileNameOnly("a.mp4"));
